The shareable data settings contract gives its consumers the catalog search text and the online-only filter only as raw properties. Anything that refilters the catalog as they change has to do so on every keystroke, including for half-typed words that nobody wants results for. Typing in the search box is the busiest path on this tab, so consumers of the contract should be able to follow both criteria together and refilter once typing pauses. The initial criteria and an online-only toggle should still come through without delay. Existing members and their behaviour must stay as they are.

The contract declares CatalogSearchText and OnlineOnlyFilter as two plain settable properties beside ShareableCatalog, an IList of catalog items. Nothing in those declarations distinguishes a search text still being typed from one the user has finished with. If the text box updates its binding on each key press, as search boxes usually do, a consumer reacting to the property sees every intermediate string, and each one costs a pass over the catalog plus whatever list refresh follows.

The cost is a matter of frequency, not of any single pass. Suppose the text starts as null with the filter off, and the user types "a", "ab", "abc" at 0, 100 and 200 milliseconds. Through the raw property that is three changes and so three refilters, two of them for text that is obsolete a tenth of a second later. With a quiet period of 250 milliseconds, a subscriber gets the pair of null and false on subscribing, then one pair of "abc" and false at about 450 milliseconds. That is one refilter for the whole word.

I want this next to the contract, because the two properties together are the catalog criteria, and any consumer that paces them itself has to get the same details right. Declaring a new interface member is the obvious route, but ShareableDataSettingsViewModel implements this interface and would stop compiling until it supplied that member. A default interface implementation avoids that only where the target runtime supports it, which I would have to check. An extension method over IShareableDataSettingsViewModel needs neither, and ShareableDataSettingsView, which is an IViewFor of this interface, can call it on its view model directly.

A plain Throttle over both properties is the shortest form, but it gets two cases wrong. It holds back the first value, so a freshly opened tab has no criteria for a quarter of a second, and it delays the online-only toggle, which is a single deliberate click with no burst to absorb. So I throttle only the text, and only after its first value. Publishing the text inside a selector lets Take(1) and Skip(1) share one subscription to the property, and both are attached before the current value arrives, so that value passes straight through and only later ones wait.

CombineLatest then pairs the settled text with the live filter value, and DistinctUntilChanged drops a pair equal to the previous one. That helps when someone types a letter and deletes it again quickly enough that the text settles back where it began: starting from an empty string, typing "a" and removing it within the quiet period yields no second notification at all. If the toggle is clicked while text is still pending, the subscriber first gets the new toggle with the old settled text, then the new text once it settles. That is two passes instead of one, which I accept to keep the click responsive.

The scheduler is a required parameter. Throttle otherwise times on a background scheduler, and a view touching its controls from there would fail; a view would pass the main thread scheduler, and a test can pass a virtual one. The text is handed on exactly as the property holds it, null included, because trimming or replacing it could change which items match.

The method is additive, so the gain arrives only when a consumer subscribes to it in place of the raw properties. If the view model already paces its own filtering, that should be checked first so the two delays do not stack. Each call builds its own sequence, so the subscription belongs with the view's activation and should be disposed with it. The remarks at the top and on CatalogSearchText should point readers to it.

Tests with a virtual scheduler should pin the immediate first pair, a burst collapsing to its last text, silence until the quiet period has passed, an undelayed toggle, and no repeat when text returns to its settled value within that period. They need a view model that raises change notifications for both properties, which ShareableDataSettingsViewModel probably does through its reactive base class.

@@ -3,7 +3,9 @@
  * expiration options, a searchable catalog with an online-only filter, permission, change and
  * loading flags, status fields for share-now, and commands to load the settings and catalog, save,
  * and share now. Because it implements IActivatableViewModel, work tied to the view's activation
- * can be set up and torn down with it.
+ * can be set up and torn down with it. An extension method beside the interface combines the
+ * catalog search text and online-only filter, so a consumer can refilter once typing pauses
+ * instead of on every keystroke.
  */
 using DynamicData;
 using DynamicData.Binding;
@@ -18,8 +20,10 @@
 using ReactiveUI;
 using Serilog;
 using Splat;
+using System;
 using System.Collections.Generic;
 using System.Reactive;
+using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
@@ -43,6 +47,11 @@
         ShareableDataExpirationOption SelectedExpirationOption { get; set; }
 
         IList<ShareableDataCatalogItem> ShareableCatalog { get; }
+        /// <summary>
+        /// This can change on every keystroke. To refilter the catalog, prefer
+        /// <see cref="ShareableDataCatalogFilterExtensions.ObserveCatalogFilter"/>, which waits for
+        /// typing to pause and also follows OnlineOnlyFilter.
+        /// </summary>
         string CatalogSearchText { get; set; }
         bool OnlineOnlyFilter { get; set; }
 
@@ -70,4 +79,34 @@
         ReactiveCommand<Unit, ShareableDataSettings> SaveCommand { get; }
         ReactiveCommand<Unit, ShareableDataShareResult> ShareNowCommand { get; }
     }
+
+    public static class ShareableDataCatalogFilterExtensions
+    {
+        // Spans the usual gap between keystrokes without feeling like a delay.
+        private static readonly TimeSpan SearchQuietPeriod = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// Emits the current search text and online-only filter on subscription, then again when
+        /// either changes. Later search text is held until typing pauses; the filter is not held.
+        /// The text is passed on as it stands and may be null.
+        /// </summary>
+        /// <param name="viewModel">The view model whose catalog criteria are followed.</param>
+        /// <param name="scheduler">Times the pause and delivers the settled search text.</param>
+        public static IObservable<(string SearchText, bool OnlineOnly)> ObserveCatalogFilter(
+            this IShareableDataSettingsViewModel viewModel,
+            IScheduler scheduler)
+        {
+            var searchText = viewModel
+                .WhenAnyValue(x => x.CatalogSearchText)
+                .Publish(texts => texts
+                    .Take(1)
+                    .Merge(texts.Skip(1).Throttle(SearchQuietPeriod, scheduler)));
+
+            var onlineOnly = viewModel.WhenAnyValue(x => x.OnlineOnlyFilter);
+
+            return searchText
+                .CombineLatest(onlineOnly, (text, online) => (SearchText: text, OnlineOnly: online))
+                .DistinctUntilChanged();
+        }
+    }
 }
